Schtasks.Run promises to give up on schtasks.exe after 15 seconds, but it does not keep that promise. It waits up to 15 seconds for the error stream to close and then up to another 15 seconds for the process to exit. A schtasks that hangs is therefore ended only after about 30 seconds. Separately, if one of the waits fails after schtasks has started, the process is left running and is never ended.

Run should hold to a single 15-second bound, counted from the call. Any schtasks still running when Run gives up should be ended, so callers that create, query or delete the startup task never stall past that bound.

Run starts schtasks with both output streams redirected and begins reading each one asynchronously. It then calls `err.Wait(15000)` and afterwards `p.WaitForExit(15000)`, ending the process with Kill only if the second wait fails. The doc comment says -1 comes back when schtasks "does not finish within 15 seconds". The two waits run one after the other, however, and each has its own 15-second allowance.

Consider a schtasks that stalls. Its stderr stays open, so `err.Wait(15000)` returns false after 15 seconds, and the result is ignored. `WaitForExit(15000)` then waits a further 15 seconds before Kill runs. The caller gets -1 after roughly 30 seconds, twice the stated bound. A normal run is unaffected. If schtasks exits after about 200 ms, stderr closes at the same moment, both waits return at once, and the exit code comes back.

There is a second gap. The outer try covers everything from Process.Start to the end, but the only Kill sits on the timeout branch. If anything after Start throws, such as a faulted read surfacing through Wait, the catch returns -1 and the using block disposes the Process object. schtasks keeps running, and nothing ever ends it.

The cause of the first problem is that the bound is expressed per wait instead of per call. The obvious shortcut is to drop `err.Wait` and keep a single `WaitForExit(15000)`. The pipes are read asynchronously, so they cannot fill and block schtasks, and the exit wait alone would bound the call. That shortcut, though, leaves the reads pending while the Process is disposed, and it still leaves the second problem open. I prefer one budget measured by a Stopwatch started just before Process.Start, with every wait given only what remains of it. The budget lives in a `TimeoutMilliseconds` constant of 15000, and a small `Remaining` helper returns the milliseconds left, clamped at zero. Once the budget is spent, any later wait becomes a non-blocking check instead of a fresh 15-second allowance.

With that in place the order of the waits changes. The exit is awaited first, with the remaining budget. If schtasks exits in time, both read tasks are drained with whatever time is left, and then the exit code is returned. The drain is wrapped in its own try and its failures are ignored. The output is never returned, so a read that faults or lags must not turn a known exit code into -1. I also wait on the stdout task now instead of discarding it, so both reads settle before the process is disposed when there is time for it.

For the second problem, the work after Start sits in an inner try. Any path that does not return the exit code falls through to an `End` helper and then returns -1. That covers a timeout as well as a wait that throws. `End` calls Kill only if `HasExited` is false and swallows the exception Kill throws when the process exits in the gap between the check and the call. The present code has the same race: Kill throws InvalidOperationException, and the outer catch turns it into -1. Under the new lines the race still yields -1, so that result does not move.

Run's results keep their meaning: the exit code when schtasks finishes in time, and -1 when it cannot be started or does not finish. Exists still treats any code other than 0, including -1, as absent. Create still returns Run's result unchanged, and the startup code that deletes the task still ignores it. No caller can tell the difference except by timing. A hung schtasks now costs those callers 15 seconds instead of 30. I also need to correct the Run doc comment so it says the 15 seconds count from the start of the call. The comment inside the body also changes, because it claimed the waits bound a stalled schtasks without saying they add up.

Edge cases: if Process.Start itself takes a noticeable time, that time counts against the budget because the clock starts first. This matches "within 15 seconds" as a caller experiences it. A budget already spent when `WaitForExit` is reached gives a zero timeout. That reports whether the process has already exited and does not block, so a schtasks that finished in time is never reported as -1. Casting the clamped difference to int is safe, since it never exceeds 15000.

With the new lines, a stalled schtasks gets `WaitForExit(~15000)`, which returns false at about 15 seconds. `End` kills the process and -1 comes back. A schtasks that exits at 200 ms passes `WaitForExit`, then `WaitAll` with about 14800 ms left, which completes immediately because both streams closed on exit. The exit code, say 0, is returned just as today.

A test should pin down the total time. Run against a process that never exits should return -1 in a little over 15 seconds, well under 30, and the process should be gone afterwards. A fast successful call should return its real exit code. Because Run hardcodes the schtasks path, such a test probably needs a way to point it at a stand-in executable, which still has to be checked against how the test project builds.

@@ -209,26 +209,64 @@
         static string Exe { get { return System.IO.Path.Combine(Environment.SystemDirectory, "schtasks.exe"); } }
 
         /// <summary>
+        /// How long one Run call may take in total, counted from just before schtasks starts.
+        /// </summary>
+        const int TimeoutMilliseconds = 15000;
+
+        /// <summary>
         /// Returns the schtasks exit code, or -1 if starting the process fails or it does not
-        /// finish within 15 seconds. Output is read but not returned.
+        /// finish within 15 seconds of the call. Output is read but not returned.
         /// </summary>
         public static int Run(string arguments)
         {
             try
             {
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(Exe, arguments) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                // One clock covers every wait below, so together they never exceed the budget.
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
                 using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
                 {
-                    System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-                    p.StandardOutput.ReadToEndAsync();
-                    // Both pipes are read asynchronously, so neither can fill and stall schtasks,
-                    // and the waits below bound a schtasks that stalls; one still running is ended.
-                    err.Wait(15000);
-                    if (!p.WaitForExit(15000)) { p.Kill(); return -1; }
-                    return p.ExitCode;
+                    try
+                    {
+                        System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
+                        System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+                        // Both pipes are read asynchronously, so neither can fill and stall schtasks.
+                        // The exit is awaited first and the pipes are drained in the time left.
+                        if (p.WaitForExit(Remaining(clock)))
+                        {
+                            // The output is not returned, so a read that fails or lags does not
+                            // change the result.
+                            try { System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { err, output }, Remaining(clock)); }
+                            catch (Exception) { }
+                            return p.ExitCode;
+                        }
+                    }
+                    catch (Exception) { }
+                    // schtasks outlived the budget or a wait failed; one still running is ended.
+                    End(p);
+                    return -1;
                 }
             }
             catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the budget, never below zero, so a spent budget turns a later wait
+        /// into a check that does not block.
+        /// </summary>
+        static int Remaining(System.Diagnostics.Stopwatch clock)
+        {
+            return (int)Math.Max(0L, TimeoutMilliseconds - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends a schtasks that is still running. Kill throws for a process that exited meanwhile;
+        /// that is ignored because there is nothing left to end.
+        /// </summary>
+        static void End(System.Diagnostics.Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (Exception) { }
         }
 
         /// <summary>
